When a jump action is created or edited, the name box stays empty until the user types something, even though the chosen scene usually says exactly what the action does. A new jump can easily be saved with no name, so it shows up unlabelled in the action list.

The dialog should propose the chosen scene's name as the action name. The proposal should follow the drop-down while the user has not typed a name of their own. A name the user typed, or the name the action already had, must never be overwritten. Unnamed scenes should not propose anything.

The dialog edits a jump action. On load, FormEditAccion_Load copies accion.Name into textBoxName. Then llenarJUMP adds one combo entry per scene, using "---" when a scene has no name, and selects accion.JumpCell. buttonOK_Click builds a new Accion from whatever is in textBoxName and from cbEscenas.SelectedIndex. Nothing links the two controls. The text box holds only what the action already had or what the user types, and the action list in FormAcciones probably shows that name. For a fresh action the name is probably empty, so the user has to retype the target scene by hand or ends up with a blank entry.

I want the name box to take the chosen scene's name whenever the combo selection changes. It should do so only while the box is empty or still holds the last name it proposed. That rule lets the proposal follow the selection while the user is still choosing, and it stops at the first keystroke of their own. If they clear the box again, it becomes empty and starts following again, which seems right.

The combo text cannot be the source of the proposal. Unnamed scenes appear as "---", and proposing "---" as an action name would be worse than proposing nothing. A scene really named "---" would also be indistinguishable from the placeholder. So llenarJUMP will also record the raw scene names in a list, nombresEscenas, in the same order as the combo entries. The existing comment already guarantees that a combo index equals a scene index, so the same index works for the list. I clear the list at the start of llenarJUMP so it never keeps names from an earlier fill. This needs System.Collections.Generic, which the file does not import yet.

A second field, nombreSugerido, remembers the last proposal and starts as the empty string. The new cbEscenas_SelectedIndexChanged handler reads textBoxName.Text. If that text is non-empty and differs from nombreSugerido, the handler returns and touches nothing. Otherwise it looks up the selected index. When the index is in range and the recorded name is not empty, that name becomes the proposal. Any other case gives the empty string: no selection (-1) or an unnamed scene. The handler stores the proposal in nombreSugerido and writes it to the box. Clearing on an unnamed scene matters. Suppose the user picks "Intro" and the box shows it, then they switch to an unnamed scene. Leaving "Intro" in the box would name the action after a scene it no longer jumps to.

The handler is wired in InitializeComponent next to the other controls' settings, the same way the Click and Load handlers are. That means it also runs during load. llenarJUMP sets cbEscenas.SelectedIndex after textBoxName already holds accion.Name. If that name is empty and the target scene has a name, the box is filled straight away, which is what a freshly created jump should show. If accion.Name is not empty, it differs from the initial empty nombreSugerido, so it counts as the user's own and stays fixed. Adding items to a DropDownList combo does not change its selection, so the handler runs at most once during load. That run happens when the index actually moves away from -1. When JumpCell is -1, nothing fires and the box keeps the stored name.

I considered one alternative: fill the name only in buttonOK_Click when the box is empty at confirmation time. That hides the result until after the dialog closes, and the user cannot see or adjust the name before accepting. Proposing in the box keeps the name visible and editable. buttonOK_Click keeps working unchanged, because it still just reads textBoxName.Text and SelectedIndex.

A stored name that happens to equal the target scene's name is still treated as user-owned. nombreSugerido starts empty, so such a name will not follow later changes of the selection. I accept that. Guessing that an existing name "was probably a proposal" could overwrite a name someone chose on purpose, and protecting typed names is the point of the feature.

Here is an example. Take scenes "Intro", an unnamed one, and "Final", with accion.Name empty and JumpCell 2. Today the dialog opens with an empty name box and "Final" selected, and OK produces an action with Name "" and JumpCell 2. With the change, the box shows "Final" on opening. Picking the second entry ("---") clears it, and picking the first shows "Intro". OK then gives Name "Intro" and JumpCell 0.

Now take the same scenes with accion.Name "Salto". The box shows "Salto" today and still shows it after the change, whichever scene is picked. If the user deletes "Salto" and then picks "Final", the box becomes "Final".

Callers see no change in how the dialog is built or read. FormAcciones still constructs it with no arguments, and the result is still taken from accion after DialogResult.OK. The existing test builds the dialog around Jump(2), probably with a name already set, so that name stays put and the selected index behaves as before. The only observable difference is the text box content when it starts empty or was emptied by the user.

Tests should pin the following down. A new action with an empty name and a named target opens with that scene's name. Changing the selection updates a proposed name. Choosing an unnamed scene or no scene clears it. A stored name, or text typed into the box, survives every change of selection. Confirming after a proposal yields an Accion whose Name is the scene name and whose JumpCell is the chosen index.

The header comment says load simply puts accion's name in the box, so I will mention the proposal there. I will also note on the Load and InitializeComponent summaries, and beside the SelectedIndex assignment, that selecting a scene can now fill the name.

@@ -1,10 +1,13 @@
 /*
  * Edits a jump-to-scene action. On load it puts accion's name in the text box, lists the current
- * user's scenes in a drop-down and selects the scene at accion.JumpCell. OK builds a new Accion
- * from the typed name and the chosen index and sets DialogResult.OK. Cancel sets
+ * user's scenes in a drop-down and selects the scene at accion.JumpCell. While the name box is
+ * empty or still holds a proposed name, choosing a named scene proposes that scene's name as the
+ * action name; a name the user typed or the action already had is left alone. OK builds a new
+ * Accion from the typed name and the chosen index and sets DialogResult.OK. Cancel sets
  * DialogResult.Cancel and leaves accion as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using NORDEREN.Perseo2.libperseo;
@@ -24,6 +27,13 @@
         private Label label1;
         #endregion
 
+        // Scene names in combo order, as stored (empty for unnamed scenes), so a combo index can
+        // be turned back into the real scene name instead of the "---" placeholder.
+        private List<string> nombresEscenas = new List<string>();
+        // Last name proposed from a scene. The text box follows the selection only while it is
+        // empty or still holds this value.
+        private string nombreSugerido = string.Empty;
+
         public FormEditAccionJump()
             : base()
         {
@@ -32,7 +42,8 @@
 
         /// <summary>
         /// Runs when the form first shows, after InitializeComponent has created the controls. It
-        /// reads accion, so accion must already be set.
+        /// reads accion, so accion must already be set. If accion has no name, selecting its
+        /// scene proposes that scene's name.
         /// </summary>
         private void FormEditAccion_Load(object sender, EventArgs e)
         {
@@ -45,8 +56,10 @@
         {
             // One entry per scene, in scene order, so a combo index equals a scene index. Unnamed
             // scenes still get a "---" entry to keep positions aligned.
+            nombresEscenas.Clear();
             foreach (Escena e in Perseo.Instance.User.Escenas)
             {
+                nombresEscenas.Add(e.Name);
                 if (string.IsNullOrEmpty(e.Name))
                 {
                     cbEscenas.Items.Add("---");
@@ -57,7 +70,32 @@
                 }
             }
             // JumpCell must be between -1 and the scene count minus 1, or ComboBox throws.
+            // Selecting a scene here runs cbEscenas_SelectedIndexChanged, which may propose a name.
             cbEscenas.SelectedIndex = accion.JumpCell;
+        }
+
+        /// <summary>
+        /// Proposes the chosen scene's name as the action name. This only happens while the text
+        /// box is empty or still holds the previous proposal, so a name the user typed, or the
+        /// name accion already had, is never overwritten.
+        /// </summary>
+        private void cbEscenas_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            string actual = textBoxName.Text;
+            if (actual.Length != 0 && actual != nombreSugerido)
+            {
+                return;
+            }
+            int indice = cbEscenas.SelectedIndex;
+            string sugerencia = string.Empty;
+            if (indice >= 0 && indice < nombresEscenas.Count && !string.IsNullOrEmpty(nombresEscenas[indice]))
+            {
+                sugerencia = nombresEscenas[indice];
+            }
+            // An unnamed scene or no selection clears an earlier proposal instead of leaving the
+            // name of a scene that is no longer the target.
+            nombreSugerido = sugerencia;
+            textBoxName.Text = sugerencia;
         }
 
 
@@ -93,7 +131,7 @@
 
         /// <summary>
         /// Builds the layout. ApplyResources takes text, positions and sizes from the form's
-        /// resources, and the Load and button Click handlers are wired here.
+        /// resources, and the Load, button Click and scene selection handlers are wired here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -147,6 +185,7 @@
             this.cbEscenas.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cbEscenas.FormattingEnabled = true;
             this.cbEscenas.Name = "cbEscenas";
+            this.cbEscenas.SelectedIndexChanged += new System.EventHandler(this.cbEscenas_SelectedIndexChanged);
             // 
             // label1
             //
